The desktop window always opens at 1400 by 900, whatever size it had when it was last closed. Anyone who prefers a smaller or larger window, or works maximized, has to arrange it again at every launch.

The window should reopen at the size it was last closed with, and reopen maximized if it was closed that way. It should still open centered and never smaller than its current minimum. A first launch, or a remembered size that is missing or unreadable, should give today's 1400 by 900. Failing to store or read the size must never stop the app from opening or closing.

The window is built with SetSize(1400, 900) and SetMinSize(900, 600), followed by Center() and SetResizable(true). So the user may resize freely, but the starting size is a literal and nothing in the closing handler looks at the window before it goes on to the question about the server. Whatever arrangement the user made is dropped on close, and the next launch begins from the same two numbers.

The natural fix is to write the size down when the window closes and read it back before the builder runs. I keep it in a small text file in stateDirectory, the folder the launcher already has in hand at that point and has probably created by then. I considered turning on the operating system's default size instead, but that only swaps one fixed choice for another. A command-line option for the size would help only people who edit their shortcuts. Position is left out on purpose: Center() stays in the builder, and a remembered position could land on a monitor that is no longer attached.

Reading happens after the early return for StopServerFromCommandLine, so stopping a server from the command line never touches the file. The two remembered numbers live in static fields that start at 1400 and 900, and RestoreWindowSize overwrites them only when the file exists and all three of its parts parse. A missing file, a truncated one or one with stray text therefore falls through to today's size. An exception while reading is logged and ends the same way, with the window not maximized.

The maximized state needs its own treatment. A maximized window reports the size of the maximized frame, and storing that as the ordinary size would leave the user with a huge window after restoring it. So SaveWindowSize updates the two fields only when the window is not maximized, and writes the flag beside them. There is one limit I accept: if someone resizes and then maximizes within the same session, the size kept is the one from launch, not the intermediate one. Following every resize event would fix that, but it is more machinery than the need justifies. A minimized window can report a tiny size too, so closing from that state leaves the file as it was.

Two inputs make the difference concrete. Suppose the user shrinks the window to 1200 by 800 and closes it. Today the next launch passes 1400 and 900 to SetSize. With the new code the file holds "1200 800 False", and the next launch passes 1200 and 800 with SetMaximized(false). Now suppose the file holds "300 200 False", perhaps after a manual change. Math.Max raises it to 900 by 600, the same limits SetMinSize receives, so I move those limits into constants that both places share.

Saving goes at the very start of OnClosing, ahead of the check on _mode. The comment there says closing simply proceeds when this app does not own the server, so a save placed after the question would miss that path. If the user answers the question by staying in the window, the size has been written early, which does no harm, because the next close writes it again. The write is wrapped so that a full disk or a locked file produces a log line and the close carries on.

One case stays open. A size stored on a large monitor may exceed a smaller one at the next launch. The window would then open centered but partly off screen. Clamping needs monitor information, which the window probably offers only once it exists, so I leave that aside; maximizing still gets the user out of it.

Tests should pin down the parsing more than the window itself: a valid file, a missing file, two parts instead of three, a non-numeric width, and values under the minimum. By hand I would check an ordinary close, a maximized close followed by a relaunch and a restore, and a close from the minimized state, which should leave the earlier size in place. Each relaunch should also confirm that the window is still centered.

@@ -25,6 +25,15 @@
     /// message is ignored.
     /// </summary>
     private static bool _uiReady;
+    private const int MinWidth = 900;
+    private const int MinHeight = 600;
+    /// <summary>
+    /// The window's size when it is not maximized. Holds the defaults until a remembered size is
+    /// read.
+    /// </summary>
+    private static int _normalWidth = 1400;
+    private static int _normalHeight = 900;
+    private static string? _windowSizeFile;
 
     [STAThread]
     public static int Main(string[] args)
@@ -58,14 +67,18 @@
 
         var icon = Path.Combine(AppContext.BaseDirectory,
             OperatingSystem.IsWindows() ? "app.ico" : "app.png");
+
+        _windowSizeFile = Path.Combine(stateDirectory, "window-size.txt");
+        var startMaximized = RestoreWindowSize(_windowSizeFile);
 
         // Certificate errors are ignored only when the server URI resolved from settings at this
         // moment is loopback; a settings change takes effect at the next launch.
         _window = new PhotinoWindow()
             .SetTitle("Ather Admin")
             .SetUseOsDefaultSize(false)
-            .SetSize(1400, 900)
-            .SetMinSize(900, 600)
+            .SetSize(_normalWidth, _normalHeight)
+            .SetMinSize(MinWidth, MinHeight)
+            .SetMaximized(startMaximized)
             .Center()
             .SetResizable(true)
             .SetContextMenuEnabled(true)
@@ -165,8 +178,66 @@
             BeginConnect();
     }
 
+    /// <summary>
+    /// Reads "width height maximized" as written by the last close and returns whether to start
+    /// maximized. Anything missing or unreadable leaves the default size in place.
+    /// </summary>
+    private static bool RestoreWindowSize(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return false;
+
+            var parts = File.ReadAllText(path).Split(' ');
+            if (parts.Length == 3
+                && int.TryParse(parts[0], out var width)
+                && int.TryParse(parts[1], out var height)
+                && bool.TryParse(parts[2], out var maximized))
+            {
+                _normalWidth = Math.Max(width, MinWidth);
+                _normalHeight = Math.Max(height, MinHeight);
+                return maximized;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"Reading the window size failed: {ex}");
+        }
+
+        return false;
+    }
+
+    private static void SaveWindowSize()
+    {
+        try
+        {
+            // A minimized window has no size worth restoring.
+            if (_window is null || _windowSizeFile is null || _window.Minimized)
+                return;
+
+            // While maximized, the size is that of the maximized frame, so the last normal size
+            // is kept.
+            var maximized = _window.Maximized;
+            if (!maximized)
+            {
+                var size = _window.Size;
+                _normalWidth = size.Width;
+                _normalHeight = size.Height;
+            }
+
+            File.WriteAllText(_windowSizeFile, $"{_normalWidth} {_normalHeight} {maximized}");
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"Saving the window size failed: {ex}");
+        }
+    }
+
     private static bool OnClosing()
     {
+        SaveWindowSize();
+
         // The question is asked only when this app launched the server and still owns it;
         // otherwise closing proceeds.
         if (_mode != ServerMode.AppLaunched || _supervisor is not { OwnsServer: true })
